The prop tests check how each prop behaves on a first run. Apart from the moving pillar, none of them checks what happens when the player retries with MagiMono.LevelReset. The pillar test starts half way, so it cannot show whether a retry returns the pillar to its configured start point or just to the middle of its path.

I want coverage that a retry puts each prop back as the level began, and that it keeps working afterwards. That means:
- the balance pans return to rest,
- the wind cycle restarts,
- gates stay linked,
- the breaker wall stands again and can be reopened,
- damage zones still kill after a respawn.

Stale prop state after a retry is easy to miss in play.

Today only one test touches the retry path. Pillar_TravelsBetweenEndsAndBack calls MagiMono.LevelReset while the pillar is moving down. One frame later it expects the pillar at y 2, and after 25 more frames at y 4. That pillar is configured with start y 0, end y 4 and startAt 0.5, so the value it must reach after a reset is 2. That is also exactly the middle of the path.

An implementation that forgets startAt and always resets to the midpoint would pass. So would one that resets to the start plus half the path. The test pins the direction but not the origin of the reset.

The other props are only exercised forward or across a full reload. The balance test ends with the pans swapped, pan2 at -2 and pan1 at 0, and the creak stopped. The break-collider test ends with ReloadCurrentLevel and the wall active again. The teleport test also ends with a reload and checks that the static All list is empty and both gates are destroyed.

A reload and a retry are different things. The teleport test shows that after a reload the objects are gone. A retry is the in-place reset that the pillar test uses, and there the objects survive and must put themselves back. None of that is checked for the balance, the wind zone, the gates or the breaker.

I want the one purpose to be retry coverage across the props. I would rather add new cases than rework existing flows. Retrying in the middle of an existing test would change what its later assertions see, and I must not loosen any of them. So where a test's ending is a natural place to retry, I append. Where the existing test ends in a reload, or a retry mid-way would disturb later checks, I write a sibling test that builds the same rig with the same helpers.

For the pillar, the sibling keeps start 0, end 4 and time 1, with startAt 0. The existing comment says a 26-frame step covers about half a leg. So after 52 frames the pillar should be near y 4 within the 0.3 tolerance of Near.

The expected trace follows from that. Under a midpoint reset, one frame after LevelReset the pillar would be near 2 and the test fails. Under a correct reset to startAt it is near 0, and 25 frames later near 2 while going up. This mirrors the existing test's "one frame plus 25" timing, so the same frame arithmetic holds.

For the wind zone, I reuse the falling curve from Wind_CalmPhaseOfCycleStopsPushing. That test shows the hero is still at the same x from frame 40 to frame 80 with the particles stopped. So frame 50 lies inside the calm part, and I assert fx.isPlaying is false there first.

After LevelReset and one frame, I expect three things:
- the hero back near x 0, the spawn that the teleport and damage tests both use;
- the particles playing again, because the cycle restarts at its windy start;
- the hero past x 0.1 twenty frames later.

It is probably the hero itself that resets on LevelReset, as the death respawn suggests, but that still has to be checked when the case runs. Near with its default tolerance absorbs a frame of push after the reset.

For the balance, I append to Balance_TipsOnlyUnderHeavyHero after the full swap. Jump is still held at that point, so I release it first. Otherwise the hero would turn heavy again on the Heavy zone and tip the pans during the check.

After LevelReset and 20 frames, the same settling time the test allows at Play, I expect:
- pan2 at 0 and pan1 at -2;
- the creak not playing;
- the hero not heavy;
- the hero's y near 3.45 within 0.05, which is the rest height asserted at the start.

The damage-zone case already includes a respawn after death. What it lacks is proof that the zones still work afterwards. A zone that disarms itself after one kill would pass today.

So after the existing checks I walk right again until Dying. I expect a second death in the 8 to 11 range with zero life points. This also confirms that the safe zone at x 4 still does not harm the hero on the second pass.

The teleport sibling links GateA at x 0 and GateB at x 15 both ways, as the existing test does. It jumps to B and confirms the overlap after three frames, then retries. After three more frames I expect:
- the hero at x 0;
- the overlap reporting a again;
- both gate references non-null, the opposite of the reload case's a == null && b == null;
- a further Jump landing at x 15, which proves the links survived.

I avoid Assert.Contains on MagiTeleportGate.All, because I only know that Assert.Empty accepts it and not its element type.

The break-collider sibling drops the crate, which the existing test already covers. It walks through the wall and checks that the wall is inactive and the effect active. After a retry and one frame, the wall must be active, the effect hidden and the hero at x 0. The second WalkUntil, capped at 120 frames like the original, must again reach x 8 with the wall down and the effect shown, which shows the breaker re-arms.

There are a few edge cases around timing. Every retry case steps at least one frame after LevelReset before asserting, as the pillar test does. The balance case waits longer, because the hero must land on pan2.

The wind case depends on the calm window between frames 40 and 80 that the existing calm test asserts. If that cycle timing changes, both wind tests move together, which is acceptable.

I also extend the header comment. It should state that several tests drive MagiMono.LevelReset and check that props return to their starting state. That keeps the file's description true once these cases exist.

No production code or helper signature changes. I use only calls already in the file: LoadScene, Wiring.Child, Placeholders.Sprite, Set, LevelScene.Ground, LevelRig, Gate, Wind, Near, Frames, Host.HoldButton and MagiMono.LevelReset.

@@ -4,7 +4,8 @@
  * include wind zones that push the hero and bodies in cycles, a two-pan balance that tips only
  * under a heavy hero, damage zones, linked teleport gates and a wall opened by a breaker trigger.
  * Each test builds its objects inside LoadScene or LevelRig.Build, then steps frames and asserts
- * positions, states and counts.
+ * positions, states and counts. Several tests also call MagiMono.LevelReset, the retry, and check
+ * that each prop returns to the state it had when the level started and keeps working afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,34 @@
 		Near(2f, pillar.transform.position.y);
 		Frames(25);
 		Near(4f, pillar.transform.position.y);
+	}
+
+	[Fact]
+	public void Pillar_RetryAtTheTopReturnsToStartAt()
+	{
+		MagiPillars pillar = null;
+		LoadScene("lvl", () =>
+		{
+			GameObject go = new GameObject("Pillar");
+			GameObject top = Wiring.Child(go.transform, "Top");
+			top.AddComponent<SpriteRenderer>().sprite = Placeholders.Sprite("top");
+			// startAt 0 puts the pillar at the start, y 0, so a retry must bring it back there
+			// rather than to the half way point used by the test above.
+			pillar = go.AddComponent<MagiPillars>()
+				.Set("top", top).Set("tile", Placeholders.Sprite("tile"))
+				.Set("start", new Vector3(0, 0, 0)).Set("end", new Vector3(0, 4, 0)).Set("time", 1f).Set("startAt", 0f);
+		});
+		Near(0f, pillar.transform.position.y);
+		// Two 26-frame steps make one full leg, so the pillar is at the top when the retry comes.
+		Frames(52);
+		Near(4f, pillar.transform.position.y);
+		MagiMono.LevelReset();
+		Frames(1);
+		// One frame after the reset it is back at the start, and 25 frames later half way up,
+		// so the reset restores the upward direction from the start as well.
+		Near(0f, pillar.transform.position.y);
+		Frames(25);
+		Near(2f, pillar.transform.position.y);
 	}
 
 	[Fact]
@@ -179,6 +208,26 @@
 	}
 
 	[Fact]
+	public void Wind_RetryRestartsTheCycleAtFullStrength()
+	{
+		MagiWind wind = null;
+		// The same falling curve as above; the retry comes during the calm part of the cycle.
+		MagiHero hero = LevelRig.Build(() => wind = Wind(new Vector3(0, 4, 0), new Vector2(40, 8), 5f, AnimationCurve.Linear(0, 1, 1, -1)));
+		ParticleSystem fx = wind.GetComponentInChildren<ParticleSystem>();
+		LevelRig.Play();
+		Frames(50);
+		Assert.False(fx.isPlaying);
+		MagiMono.LevelReset();
+		Frames(1);
+		// The hero is back at spawn x 0 and the cycle starts again from its windy part, so the
+		// particles play at once and the push resumes within a few frames.
+		Near(0f, hero.transform.position.x);
+		Assert.True(fx.isPlaying);
+		Frames(20);
+		Assert.True(hero.transform.position.x > 0.1f);
+	}
+
+	[Fact]
 	public void Wind_WithoutFxPushesBodies_AndLeavesTheListWhenUnloaded()
 	{
 		// GetAll returns a shared static list, so it is cleared first to keep zones from earlier
@@ -272,6 +321,17 @@
 		Assert.Equal(-2f, pan2.position.y, 3);
 		Assert.Equal(0f, pan1.position.y, 3);
 		Assert.False(creak.isPlaying);
+
+		// A retry puts the pans back at rest, pan2 Up and pan1 Down, with the creak silent and
+		// the hero standing on pan2 again. Jump is released first so Heavy does not tip them.
+		Host.HoldButton("Jump", false);
+		MagiMono.LevelReset();
+		Frames(20);
+		Assert.Equal(0f, pan2.position.y, 3);
+		Assert.Equal(-2f, pan1.position.y, 3);
+		Assert.False(creak.isPlaying);
+		Assert.False(hero.CurrentHeavy);
+		Near(3.45f, hero.transform.position.y, 0.05f);
 	}
 
 	[Fact]
@@ -298,6 +358,13 @@
 		Assert.Equal(0f, hero.transform.position.x, 2);
 		Assert.Equal(1f, hero.Get<float>("m_CurLifePoints"));
 		Assert.False(hero.FxCharacterDead.activeSelf);
+
+		// The respawn does not disarm the zones: walking right again passes the safe zone and
+		// dies in the spikes a second time.
+		LevelRig.WalkUntil(KeyCode.RightArrow, () => hero.Dying);
+		Assert.True(hero.Dying);
+		Assert.InRange(hero.transform.position.x, 8f, 11f);
+		Assert.Equal(0f, hero.Get<float>("m_CurLifePoints"));
 	}
 
 	/// <summary>
@@ -352,6 +419,34 @@
 	}
 
 	[Fact]
+	public void TeleportGates_RetryReturnsHeroToTheSpawnGate()
+	{
+		MagiTeleportGate a = null, b = null;
+		MagiHero hero = LevelRig.Build(() =>
+		{
+			a = Gate("GateA", new Vector3(0, 3.2f));
+			b = Gate("GateB", new Vector3(15, 3.2f));
+			a.SetOutputGate(b);
+			b.SetOutputGate(a);
+		});
+		LevelRig.Play();
+		LevelRig.Press("Jump");
+		Assert.Equal(15f, hero.transform.position.x, 2);
+		Frames(3);
+		Assert.Same(b, hero.CurrentOverlappedTeleportGate);
+
+		// A retry from gate B puts the hero back at spawn inside gate A. Unlike a reload, it keeps
+		// both gates and their links, so the next Jump goes to B again.
+		MagiMono.LevelReset();
+		Frames(3);
+		Assert.Equal(0f, hero.transform.position.x, 2);
+		Assert.Same(a, hero.CurrentOverlappedTeleportGate);
+		Assert.True(a != null && b != null);
+		LevelRig.Press("Jump");
+		Assert.Equal(15f, hero.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void BreakCollider_OpensForHeroOnlyAndCloses()
 	{
 		GameObject wall = null, fx = null;
@@ -384,4 +479,37 @@
 		MagiManageLevels.Single.ReloadCurrentLevel();
 		Assert.True(wall.activeSelf);
 	}
+
+	[Fact]
+	public void BreakCollider_RetryClosesWallAndArmsItAgain()
+	{
+		GameObject wall = null, fx = null;
+		MagiHero hero = LevelRig.Build(() =>
+		{
+			// The same wall, breaker and effect as above, without the crate.
+			wall = LevelScene.Ground("Wall", new Vector2(6, 5), new Vector2(1, 10));
+			fx = LevelRig.FxGroup("FxExplosion");
+			BreakCollider breaker = LevelRig.Trigger("Breaker", new Vector3(3, 5), new Vector2(2, 10)).AddComponent<BreakCollider>();
+			breaker.other = wall;
+			breaker.FxExplosion = fx;
+		});
+		LevelRig.Play();
+		LevelRig.WalkUntil(KeyCode.RightArrow, () => hero.transform.position.x > 8f, 120);
+		Assert.False(wall.activeSelf);
+		Assert.True(fx.activeSelf);
+
+		// A retry keeps the objects: the wall stands again, the effect is hidden and the hero is
+		// back at spawn x 0.
+		MagiMono.LevelReset();
+		Frames(1);
+		Assert.True(wall.activeSelf);
+		Assert.False(fx.activeSelf);
+		Assert.Equal(0f, hero.transform.position.x, 2);
+
+		// The breaker is armed again, so a second walk opens the wall once more.
+		LevelRig.WalkUntil(KeyCode.RightArrow, () => hero.transform.position.x > 8f, 120);
+		Assert.True(hero.transform.position.x > 8f);
+		Assert.False(wall.activeSelf);
+		Assert.True(fx.activeSelf);
+	}
 }
